Driving requests can overlap while the screen is still fading. If a drive-in for another dummy arrives while a drive-out is waiting, the new dummy is moved to where the vehicle stopped and the one the player was using is forgotten. Repeated requests also run the same swap more than once, and a swap left waiting when the control is destroyed still fires on a later fade. Only one swap should be in progress at a time. Requests that don't fit the current situation, including driving out when not driving, should do nothing and start no fade.

Both public methods do their work in two steps. They hook a handler onto ScreenFader.Switch and start a fade, and the real swap happens later, when the switch arrives. Between those two moments nothing records that a swap is already waiting, so any further call is accepted as if it were the first. OnDriveIn makes this worse because it writes dummyVehicle immediately, at request time, while the handlers read that field only at the switch.

The damaging case is a drive-in that lands on a pending drive-out. Say the player is driving from dummy A, the vehicle stands at (20, 0, 35), and OnDriveOut has been called. Before the switch, OnDriveIn is called with dummy B, parked at (60, 0, 5). The field now holds B. Assuming Switch is an ordinary multicast event, the drive-out handler runs first and copies the vehicle position into dummyVehicle, so B jumps to (20, 0, 35). The drive-in handler then places the vehicle on B, at that same spot. A is no longer referenced by anything here, and since the drive-in probably hid it, it is lost for the rest of the scene.

Calling OnDriveIn with B while already driving from A, with no fade pending, loses A in the same way. A later drive-out will only ever reposition B. So a guard that merely detects a waiting swap is not enough; the control also has to know whether the player is currently on foot or in the vehicle.

Repeated calls of the same kind break a smaller promise. The comment in OnDriveIn says that the handler removing itself means each fade swaps only once. Two calls before the switch put two entries on the event, and removing one during the invocation does not shorten the round already under way, so both run. With the same dummy the second pass mostly repeats the first, but the comment is still untrue, and every extra call also asks the fader to start again.

I want one small state with four values: on foot, entering, driving and leaving. OnDriveIn proceeds only from on foot, OnDriveOut only from driving, and each handler moves the state on to its settled value. Two booleans could carry the same information, but every check would have to consult both. Reading vehicle.activeSelf instead is tempting, yet it says nothing about a pending fade, and it would be wrong if a scene starts with the vehicle object left active.

Another option is to let the newest request win by unsubscribing the other handler first. That suits a player who changes their mind, but a drive-in that cancels a drive-out would still have to deal with dummy A, because the vehicle is occupied and A has not been put back. Ignoring the late request leaves the first swap whole, and the player can simply ask again once it has finished. With the new check, the earlier example ends with A at (20, 0, 35), B untouched at (60, 0, 5) and the player on foot.

The state has to change before the fade is started. I don't want to rely on the switch always arriving some frames later; if Fade ever raised it during the call, setting the state afterwards would overwrite the handler's result and leave the control stuck in entering. In the handlers I set the settled state right beside the unsubscription, so the two facts, nothing subscribed and nothing pending, stay together.

Destruction needs its own treatment. Switch is reached through the ScreenFader type, so it is static and its subscribers outlive the scene. If this component is destroyed while a swap waits, the next fade calls into it, changes the gameplay UI, and then probably fails on a vehicle that no longer exists. Removing both handlers in OnDestroy closes that. Removing one that was never added has no effect, so no condition is needed there.

The callers keep the same signatures. Rcc_DummyVehicle passes itself to OnDriveIn and Rcc_Vehicle calls OnDriveOut, and a normal enter followed by a normal exit goes through exactly as before. The visible difference is that a request that doesn't fit is dropped silently. That includes OnDriveOut before any drive-in, which today starts a fade and then hits an unset dummyVehicle at the switch. The header comment, which asks callers to respect that order, has to describe the new rule. One thing to check is that the fader always raises Switch eventually, because a waiting swap now blocks further requests until it does.

Tests should pin down the overlap first: drive out from A, request B before the switch, then confirm that A sits at the vehicle's position and B has not moved. Beyond that, a second drive-in while driving should leave the vehicle where it is, an early drive-out should start no fade, and a full enter, exit, enter sequence should still work, which proves the state returns to on foot. A last case destroys the control mid-fade and checks that the next switch leaves the UI alone.

@@ -3,7 +3,9 @@
  * OnDriveIn stores the Rcc_DummyVehicle and starts a fade. At the switch, the drivable vehicle is
  * moved onto it and activated with its camera, and the player and main camera are hidden and
  * parented to the vehicle. OnDriveOut reverses this and leaves the dummy where the vehicle
- * stopped, so OnDriveIn must have run first.
+ * stopped. Only one swap is in progress at a time: OnDriveIn is ignored unless the player is on
+ * foot, and OnDriveOut is ignored unless the player is driving. While a swap waits for its
+ * switch, both are ignored.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,21 @@
         public GameObject vehicleCamera;
         public Sprite doorIcon;
 
+        /// <summary>
+        /// Where the player is between swaps, and which swap is waiting for the fader's switch.
+        /// </summary>
+        private enum DriveState
+        {
+            OnFoot,
+            Entering,
+            Driving,
+            Leaving
+        }
+
+        private DriveState driveState = DriveState.OnFoot;
+
+        // The dummy the vehicle was taken from. It must not change until the player is back on
+        // foot, because the drive-out swap puts this one where the vehicle stopped.
         private Rcc_DummyVehicle dummyVehicle;
 
         void Awake()
@@ -28,10 +45,22 @@
             Instance = this;
         }
 
+        /// <summary>
+        /// Starts the swap into the vehicle. Does nothing unless the player is on foot and no swap
+        /// is waiting.
+        /// </summary>
         public void OnDriveIn(Rcc_DummyVehicle vPoint)
         {
+            if (driveState != DriveState.OnFoot)
+            {
+                return;
+            }
+
             dummyVehicle = vPoint;
-            // The handler removes itself when it runs, so each fade swaps only once.
+            // Set before the fade starts, so the handler always has the last word on the state.
+            driveState = DriveState.Entering;
+            // Only one handler is ever waiting and it removes itself when it runs, so each fade
+            // swaps only once.
             ScreenFader.Switch += ScreenFader_Switch;
             ScreenFader.Instance.Fade(0f);
         }
@@ -39,6 +68,7 @@
         private void ScreenFader_Switch()
         {
             ScreenFader.Switch -= ScreenFader_Switch;
+            driveState = DriveState.Driving;
             GameController.Instance.gameplayUI.ActiveUI(GamePlayUI.Type.RCC);
 
             vehicle.transform.position = dummyVehicle.transform.position;
@@ -58,8 +88,18 @@
             player.transform.parent = vehicle.transform;
         }
 
+        /// <summary>
+        /// Starts the swap back to on-foot play. Does nothing unless the player is driving and no
+        /// swap is waiting.
+        /// </summary>
         public void OnDriveOut()
         {
+            if (driveState != DriveState.Driving)
+            {
+                return;
+            }
+
+            driveState = DriveState.Leaving;
             ScreenFader.Switch += ScreenFader_Switch_Out;
             ScreenFader.Instance.Fade(0f);
         }
@@ -67,6 +107,7 @@
         private void ScreenFader_Switch_Out()
         {
             ScreenFader.Switch -= ScreenFader_Switch_Out;
+            driveState = DriveState.OnFoot;
             GameController.Instance.gameplayUI.ActiveUI(GamePlayUI.Type.Player);
 
             dummyVehicle.transform.position = vehicle.transform.position;
@@ -84,6 +125,14 @@
             player.SetActive(true);
             mainCamera.SetActive(true);
         }
+
+        void OnDestroy()
+        {
+            // Switch is static and outlives this object, so a swap still waiting would otherwise
+            // run on a later fade.
+            ScreenFader.Switch -= ScreenFader_Switch;
+            ScreenFader.Switch -= ScreenFader_Switch_Out;
+        }
     }
 
 }
